When a free kick is edited or inserted with a reason, its pitch location goes only onto the awarded message. The linked reason message (foul, offside or handball) and the foul-won message get team, player and clock but no location or area, so warehouse users cannot place the offence on the pitch without joining back to the free kick.

Both linked messages should carry the free kick's location, each with the area as seen from its own team, and follow it when a later edit moves the free kick. The awarded message should stay as it is, and live assignments are out of scope.

Editing or inserting a free kick can touch three linked messages: the awarded free kick, the reason message that becomes its parent, and the foul-won message whose parent is the reason message. Both operations receive a pitchLocation argument, and in both it ends up in one place only. The awarded message gets SetPitchLocation and then an Area from GetActionArea. The other two messages never see the value.

The cause is simple. HandleFoulOrOffsideMessage and HandleFoulWonMessage take the team, the player, the reason and the game time, but no location. They cannot store what they are not given. The update path of the reason message rewrites team, type, player and clock, and the update path of the foul-won message rewrites player, team and clock. Position is absent from both, and so is the area that follows from it.

The need is clear from the data itself. A reason message says that a team fouled, was offside or handled the ball, and where that happened is a natural question to ask of it. The free kick's own location is the best answer these operations have, and it is already in hand when the linked messages are written. Anyone reading the reason or foul-won message alone has to follow the parent link to find a position that could have been on the message.

So I want to hand pitchLocation to both helpers and let them write it before the message is logged. The order matters. The reason message goes out through the insert or edit callback, and the foul-won message through LogCreatedLinkedMessage or LogEditedMessage. If I set the location after those calls, the logged message would probably miss it, or depend on the logging code holding a live reference. Setting it first removes that question.

The area needs more care than the location. GetActionArea takes the team number, the period, the period type and the location, so the same spot can give a different area for each side. The reason message belongs to the opponent of the awarded team, and the foul-won message to the awarded team itself. Copying the awarded message's Area onto the reason message would therefore probably be wrong whenever the spot is not neutral. Each message has to compute its area from its own TeamNumber, after that team has been set.

That gives one rule for three kinds of message: store the location, then derive the area from the message's own team and period. The awarded message already does exactly this in both the edit and the insert code, so I put the pair into one small private method, SetFreeKickLocationAndArea, and use it for the awarded message too. Otherwise the same two statements would stand in six places, and it would be easy for one of them to set a location and forget the area.

An alternative is to leave the helpers alone and set the location inside the callbacks that EditFreeKick and InsertFreeKick pass for the reason message. That would work for the reason message, but HandleFoulWonMessage has no callbacks and logs internally, so the two linked messages would be handled in two different ways. Another alternative is to set the location on the returned message after the helper has finished, which runs into the ordering problem above and would need a second log call. A plain parameter is the clearest of the three.

I make the parameter required. Both helpers are private, and the two free-kick operations are probably their only callers, though the class is partial, so the other parts should be checked before merging. An optional value would let a future caller leave out the position without noticing, which is the very gap I am closing. In HandleFoulOrOffsideMessage it goes before the two callbacks, so that these stay last and the call sites read naturally.

Take an edit with the free kick awarded to the home team, a plain foul as reason, player 4 as committer, player 9 as the one who suffered it, and a location P near the away goal. Today the awarded message gets P and the area for home at P. The reason message gets away, player 4 and the clock, and the foul-won message gets home, player 9 and the clock. Neither is given P. With the new code all three carry P. The awarded and foul-won messages compute the area for home, and the reason message computes it for away, which at such a spot is probably the opposite end.

Now take an insert with handball as reason and a suffered player supplied. No foul-won message is stored for the new id and handball does not qualify for one, so HandleFoulWonMessage still does nothing, and the location has nowhere to go on that side. The reason message, which today is inserted without a position, is inserted with the given location and the away or home area as appropriate. Offside behaves in the same way. I see no reason to treat these differently: the free kick's spot is the only position known for the offence.

A second edit that only moves the free kick, from P to Q, is the case where a half measure would hurt. If the location were written only when a linked message is created, the awarded message would move to Q while the others stayed at P. Both update branches therefore write it every time, just as they already rewrite the clock. A change of awarded team is covered as well, because in both branches TeamNumber is assigned before the area is computed.

The awarded message should come out the same as before. In the edit code the clock is currently set between the location and the area; I set the clock first and then the pair. GetActionArea is passed team, period, period type and location but not the clock, so the order makes no difference to its arguments. The team is still assigned ahead of it, and the comment that explains why remains true. When the free kick has another cause or no reason, only the awarded message is given the pitch location, as today.

Live assignment is left alone on purpose. The aggregator calls AssignFreeKickReason with an action id, a time and a reason, and no position, so there is nothing to pass on there. A reason recorded live gains its position when the free kick is later edited with a reason, because the update branch fills it in. Consumers will see location and area on linked messages where these were missing before; both are members the awarded message already fills, so I expect no format change, but whoever reads the stream should know.

Tests should pin down the insert and edit paths separately. For an insert with a foul and a suffered player, I would check that all three logged messages have the same location, and that the reason message's area is the one computed for the opposing team. For an edit, I would start from linked messages without a position, then move the free kick twice and check that both follow. An edit that swaps the awarded team at an unchanged location should swap the areas. A handball insert should still produce no foul-won message, and the awarded message's fields should match what they are now.

@@ -193,8 +193,9 @@
         /// <summary>
         /// Rewrites an existing free kick in place. A reason message and a foul-won message are
         /// kept only when the free kick was not caused by another action and a reason is given.
-        /// Otherwise both are deleted if present and the awarded message is unlinked. The taken
-        /// message is edited last.
+        /// Otherwise both are deleted if present and the awarded message is unlinked. Messages that
+        /// are kept or created take the pitch location of the free kick, so they move along with
+        /// it. The taken message is edited last and has its own location.
         /// </summary>
         internal void EditFreeKick(
             int domainActionId, DateTime editTimeUtc, TimeSpan freeKickAwardedPhaseTime,
@@ -219,7 +220,7 @@
                 // action. An existing one goes through the edit callback.
                 var foulMessage = HandleFoulOrOffsideMessage(
                     domainActionId, editTimeUtc, awardedFreeKickGameTime, freeKickAwardedTeam,
-                    committedPlayerId, freeKickReason!.Value,
+                    committedPlayerId, freeKickReason!.Value, pitchLocation,
                     message => LogInsertedMessage(message, editTimeUtc, freeKickReasonMappingKey, domainActionId, RelativeOrder.Before),
                     message => LogEditedMessage(message, editTimeUtc)
                 );
@@ -228,7 +229,8 @@
                 // the reason message is handled first.
                 HandleFoulWonMessage(
                     domainActionId, editTimeUtc, awardedFreeKickGameTime,
-                    freeKickAwardedTeam, sufferedPlayerId, freeKickReason.Value, foulMessage.Id
+                    freeKickAwardedTeam, sufferedPlayerId, freeKickReason.Value, foulMessage.Id,
+                    pitchLocation
                 );
 
                 awardedFreeKickMessage.ParentMessageId = foulMessage.Id;
@@ -245,9 +247,8 @@
             // together with the period.
             awardedFreeKickMessage.TeamNumber = EventTranslator.Translate(freeKickAwardedTeam);
 
-            awardedFreeKickMessage.SetPitchLocation(pitchLocation);
             awardedFreeKickMessage.Clock = freeKickAwardedPhaseTime.ToDwhGameTime();
-            awardedFreeKickMessage.Area = GetActionArea(awardedFreeKickMessage.TeamNumber, awardedFreeKickMessage.Period, awardedFreeKickMessage.PeriodType, pitchLocation);
+            SetFreeKickLocationAndArea(awardedFreeKickMessage, pitchLocation);
 
             LogEditedMessage(awardedFreeKickMessage, editTimeUtc);
 
@@ -260,7 +261,8 @@
         /// Inserts a free kick at a position relative to another game action. With a reason, the
         /// reason message takes the requested position, and the awarded message is logged as a
         /// linked message after it. Without one, the awarded message itself is inserted at that
-        /// position.
+        /// position. The reason message and the foul-won message take the pitch location of the
+        /// free kick, each with the area that the location has for its own team.
         /// </summary>
         internal void InsertFreeKick(
             int domainActionId, DateTime insertTimeUtc, GameTime gameTime,
@@ -273,9 +275,8 @@
             var freeKickMappingKey = DomainToDwhMappingKey.CreateConcededOrAwardedActionKey(domainActionId);
 
             var awardedFreeKickMessage = Extensions.CreateMessage(ActionType.FreeKick, ActionSubtype.Awarded, gameTime, insertTimeUtc, awardedToTeamId);
-            awardedFreeKickMessage.SetPitchLocation(pitchLocation);
-            // Area depends on the team, period and location already set on the new message.
-            awardedFreeKickMessage.Area = GetActionArea(awardedFreeKickMessage.TeamNumber, awardedFreeKickMessage.Period, awardedFreeKickMessage.PeriodType, pitchLocation);
+            // Area depends on the team and period already set on the new message.
+            SetFreeKickLocationAndArea(awardedFreeKickMessage, pitchLocation);
 
             if (causedByActionId == null && freeKickReason != null)
             {
@@ -284,12 +285,16 @@
                 // callback with the null-forgiving operator.
                 var foulMessage = HandleFoulOrOffsideMessage(
                     domainActionId, insertTimeUtc, gameTime,
-                    awardedToTeamId, committedPlayerId, freeKickReason!.Value,
+                    awardedToTeamId, committedPlayerId, freeKickReason!.Value, pitchLocation,
                     message => LogInsertedMessage(message, insertTimeUtc, freeKickReasonMappingKey, position.GameActionId, position.Order),
                     null
                 );
 
-                HandleFoulWonMessage(domainActionId, insertTimeUtc, gameTime, awardedToTeamId, sufferedPlayerId, freeKickReason.Value, foulMessage.Id);
+                HandleFoulWonMessage(
+                    domainActionId, insertTimeUtc, gameTime,
+                    awardedToTeamId, sufferedPlayerId, freeKickReason.Value, foulMessage.Id,
+                    pitchLocation
+                );
 
                 // The parent link is set before logging, so the linked message is recorded already
                 // attached to the reason message.
@@ -305,15 +310,29 @@
         }
 
         /// <summary>
+        /// Stores the location on one of the free kick's messages together with the area that
+        /// follows from it. The team and period of the message must already be set, because
+        /// GetActionArea reads them. The area is computed for each message instead of being copied
+        /// from the awarded one, since the reason message belongs to the other team and the same
+        /// spot can be a different area for that team.
+        /// </summary>
+        private void SetFreeKickLocationAndArea(ActionMessage message, Location pitchLocation)
+        {
+            message.SetPitchLocation(pitchLocation);
+            message.Area = GetActionArea(message.TeamNumber, message.Period, message.PeriodType, pitchLocation);
+        }
+
+        /// <summary>
         /// Creates or updates the reason message for the team that conceded, which is the opponent
         /// of the awarded team. The initial Foul/None type is immediately overwritten by the
         /// reason's translation, so offside and handball get their own types. The new message goes
-        /// through the insert callback and an existing one through the edit callback. The message
-        /// is returned so callers can use its Id.
+        /// through the insert callback and an existing one through the edit callback. In both cases
+        /// the location and area are set before the callback runs. The message is returned so
+        /// callers can use its Id.
         /// </summary>
         private ActionMessage HandleFoulOrOffsideMessage(
             int domainFreeKickId, DateTime utcTime, GameTime gameTime, TeamId awardedToTeamId, int? committedPlayerId, FreeKickReason freeKickReason,
-            Action<ActionMessage> insert, Action<ActionMessage>? edit
+            Location pitchLocation, Action<ActionMessage> insert, Action<ActionMessage>? edit
         )
         {
             var mappingKey = DomainToDwhMappingKey.CreateFreeKickReasonKey(domainFreeKickId);
@@ -326,17 +345,24 @@
                 foulMessage.CopyMessageTypeAndSubType(EventTranslator.Translate(freeKickReason));
                 foulMessage.PlayerId = committedPlayerId;
 
+                // The callback logs the message, so the location has to be in place first.
+                SetFreeKickLocationAndArea(foulMessage, pitchLocation);
+
                 insert(foulMessage);
             }
             else
             {
-                // For an existing message, the team, type, player and clock are all rewritten, so
-                // an edit that changes the awarded team also moves the offence to the other side.
+                // For an existing message, the team, type, player, clock, location and area are all
+                // rewritten, so an edit that changes the awarded team also moves the offence to the
+                // other side, and an edit that moves the free kick moves the offence with it.
                 foulMessage.TeamNumber = EventTranslator.Translate(awardedToTeamId.Opponent());
                 foulMessage.CopyMessageTypeAndSubType(EventTranslator.Translate(freeKickReason));
                 foulMessage.PlayerId = committedPlayerId;
                 foulMessage.Clock = gameTime.Time;
 
+                // The new team is already set here, so the area is the one for that team.
+                SetFreeKickLocationAndArea(foulMessage, pitchLocation);
+
                 edit!(foulMessage);
             }
 
@@ -348,11 +374,12 @@
         /// offside/handball, and a suffered player: create it. A stored message and
         /// offside/handball: delete it. A stored message otherwise: update it, even with a null
         /// player. In any other case nothing happens. Example: Handball with no stored message does
-        /// nothing.
+        /// nothing. A created or updated message takes the given location, and its area is the one
+        /// for the awarded team.
         /// </summary>
         private void HandleFoulWonMessage(
             int domainFreeKickId, DateTime utcTime, GameTime gameTime, TeamId awardedToTeamId, int? sufferedPlayerId,
-            FreeKickReason freeKickReason, int foulActionNumber
+            FreeKickReason freeKickReason, int foulActionNumber, Location pitchLocation
         )
         {
             var mappingKey = DomainToDwhMappingKey.CreateFoulAndFoulWonKey(domainFreeKickId);
@@ -362,6 +389,7 @@
             if (existingFoulWon == null && createFoulWon && sufferedPlayerId != null)
             {
                 var message = CreateFoulWon(foulActionNumber, awardedToTeamId, gameTime, utcTime, sufferedPlayerId);
+                SetFreeKickLocationAndArea(message, pitchLocation);
 
                 LogCreatedLinkedMessage(message, DomainToDwhMappingKey.CreateFoulAndFoulWonKey(domainFreeKickId), 1, true);
             }
@@ -376,6 +404,9 @@
                 existingFoulWon.PlayerId = sufferedPlayerId;
                 existingFoulWon.TeamNumber = EventTranslator.Translate(awardedToTeamId);
                 existingFoulWon.Clock = gameTime.Time;
+
+                // Runs after the team is assigned, because the area depends on it.
+                SetFreeKickLocationAndArea(existingFoulWon, pitchLocation);
 
                 LogEditedMessage(existingFoulWon, utcTime);
             }
